Adding an item for a group that already has one silently does nothing, so a caller who wants the group to show a new name or message kind has to queue a delete and then an add. That is two separate queued changes for one intent, and easy to get wrong. Callers should be able to ask, in one request, for a group's existing item to be swapped for a new one. If the group has no item yet, the new one should simply be added. Ordinary adds and deletes must behave as they do now.

AddItem fills an AddContext and queues its AddIfMissing method. When that runs, it counts the items that pass the IsSameTarget filter and returns if the count is above zero. That is a sensible rule for a plain add, since it keeps a group to one item. It also means that a request carrying a different name or MessageKind for the same group is dropped, and the caller gets no sign of it, because AddItem returns void and the check happens later.

The only way to get a fresh item today is to call DeleteFor and then AddItem. Each queues its own action, so whatever else is queued between the two runs while the group has no item. The two paths also use separate filters, IsTargetMatch for removal and IsSameTarget for adding. If those ever disagree about a group, the delete finds nothing and the add then stops at its count check. Whether ItemGroup allows such a disagreement still has to be checked, but a single operation should not depend on the answer.

So I want one public method next to AddItem that takes the same three arguments and queues a single action. I call it ReplaceItem. A fourth boolean argument on AddItem would also work, but a bare true at the call site says little, and leaving AddItem's signature alone means existing calls need no attention. Both methods go through a private QueuePlacement, which fills the context once and differs only in replaceExisting.

The decision has to sit in the queued method and not in ReplaceItem itself. Looking for an existing item at call time would read the item list before earlier queued work has run, so the answer could be stale. The flag therefore travels in AddContext and is read when the action runs. The method no longer only adds when something is missing, so AddIfMissing becomes PlaceItem. It is a method of a private nested class, so no caller can notice the name.

Removal already exists in RemoveContext: it releases each matched item's resources, takes it out of the widgets and out of Items, and then calls Relayout on every item that remains. A replacement needs exactly those steps for the old item. Copying them into the add path would leave two places to keep in step, and forgetting the widget list or the release in one of them would be an easy mistake. I move the steps into a private RemoveItems on the manager, and both contexts call it through owner.

RemoveItems walks the list it is given while removing from canvas.Items, so that list must be a separate copy. RemoveMatching already passes one. In PlaceItem I replace the count with Where and ToList over the same filter, which gives both the number of matches and a safe copy to hand over. A plain add still returns exactly when there is at least one match, so its outcome is unchanged.

Take canvas items "old" for group A and "side" for group B. AddItem("new", kind, A) finds one match today; 1 is greater than 0, so it returns and "old" stays. It does the same afterwards, because replaceExisting is false. ReplaceItem("new", kind, A) also finds one match but carries on: "old" is released and leaves both collections, "side" is laid out again, and then a new ItemData named "new" is built with A as its Owner.

Now take a group C with no item. For ReplaceItem("first", kind, C) the list of matches is empty, so the removal block is skipped, nothing is released, no other item is laid out by RemoveItems, and the method goes on to build the item just as AddItem would. If a group somehow has two items, both are in the list of matches and both go, so the group still ends up with one.

I build the new item after the old one is gone, not before. The ItemData constructor receives the canvas and may look at what is on it, so this gives it the same surroundings as a delete followed by an add. The cost is that a constructor that throws leaves the group without an item, which the two-call route risks as well. I also do not try to give the new item the old one's position. That would need an insert into the widget collection, and here I only know that it supports adding and removal by item; a replacement should probably land where any newly added item lands.

Tests should run the queue and check that ReplaceItem on an occupied group leaves one item with the new name, that the old item is released and absent from both Items and the widgets, and that other groups keep theirs. They should also pin that ReplaceItem on an empty group adds an item, that AddItem on an occupied group still changes nothing, and that DeleteFor still removes and lays out the rest as before.

@@ -1,6 +1,6 @@
 /*
  * Adds and removes canvas items tied to an ItemGroup without touching the item list at call time.
- * DeleteFor and AddItem capture the manager and group in a context object and queue its method
+ * DeleteFor, AddItem and ReplaceItem capture the manager and group in a context and queue its method
  * through ItemCommands, so the change happens when that queue runs. Both queued methods create the
  * canvas's item list if it is null, keep the item and widget lists in step, and relayout items
  * afterwards.
@@ -30,17 +30,44 @@
 
 	public void AddItem(string name, MessageKind kind, ItemGroup group)
 	{
+		QueuePlacement(name, kind, group, false);
+	}
+
+	// Like AddItem, but an item the group already has is removed first, in the same queued step.
+	public void ReplaceItem(string name, MessageKind kind, ItemGroup group)
+	{
+		QueuePlacement(name, kind, group, true);
+	}
+
+	private void QueuePlacement(string name, MessageKind kind, ItemGroup group, bool replaceExisting)
+	{
 		AddContext context = new AddContext();
 		context.owner = this;
 		context.target = group;
 		context.name = name;
 		context.source = kind;
-		ItemCommands.QueueAction(context.AddIfMissing);
+		context.replaceExisting = replaceExisting;
+		ItemCommands.QueueAction(context.PlaceItem);
 	}
 
 	public void RenderImage(string name, SKBitmap bitmap, bool flag, EventHandler handler)
 	{
 		canvas.AddButton(name, bitmap, flag, handler);
+	}
+
+	// Runs inside a queued action. The argument must be a copy, not canvas.Items itself.
+	private void RemoveItems(List<ItemData> removed)
+	{
+		foreach (ItemData item in removed)
+		{
+			item.ReleaseResources();
+			canvas.GetWidgets().Remove(item);
+			canvas.Items.Remove(item);
+		}
+		foreach (ItemData remaining in canvas.Items)
+		{
+			remaining.Relayout();
+		}
 	}
 
 	private sealed class RemoveContext
@@ -69,16 +96,7 @@
 			{
 				return;
 			}
-			foreach (ItemData item in list)
-			{
-				item.ReleaseResources();
-				owner.canvas.GetWidgets().Remove(item);
-				owner.canvas.Items.Remove(item);
-			}
-			foreach (ItemData item2 in owner.canvas.Items)
-			{
-				item2.Relayout();
-			}
+			owner.RemoveItems(list);
 		}
 
 		internal bool IsTargetMatch(ItemData item)
@@ -98,9 +116,11 @@
 
 		public MessageKind source;
 
+		public bool replaceExisting;
+
 		public Func<ItemData, bool> filter;
 
-		internal void AddIfMissing()
+		internal void PlaceItem()
 		{
 			if (owner.canvas.Items == null)
 			{
@@ -111,11 +131,16 @@
 			{
 				filter = new Func<ItemData, bool>(IsSameTarget);
 			}
-			// Allows at most one item per group: if any item already has this owner, the queued
-			// add does nothing.
-			if (e.Count(filter) > 0)
+			// Allows at most one item per group: if any item already has this owner, a plain add
+			// does nothing, while a replacement removes it before the new item is created.
+			List<ItemData> existing = e.Where(filter).ToList();
+			if (existing.Count > 0)
 			{
-				return;
+				if (!replaceExisting)
+				{
+					return;
+				}
+				owner.RemoveItems(existing);
 			}
 			ItemData item = new ItemData(name, owner.canvas, source)
 			{
